The pickup detail print is meant to read OK per sub-order, but the test for it only has orders with a single sub-order each. A status worked out for the whole order would pass just as well. The test should also cover an order with one completed and one uncompleted sub-order, so that a studio never sees one sub-order's progress printed against another.

The print test's name promises a status per sub-order, and it looks the status up by Ordv_ViceNumber. The seed undercuts that promise: the constructor writes exactly one sub-order per order, always the order number plus "_001", with one 精美相册 product. Order and sub-order therefore coincide in everything the test asserts, and the expected values cannot show which of the two the completion state was computed for.

With the present data, 26050100001_001 has its only product completed and must read OK, while 26050100002_001 has one completed product out of two and must read 未完成. Suppose the print compared completed products with all products across the order number: it would give the same two answers and the test would pass. Once 26050100001 also has a sub-order _002 whose product is not completed, that mistake shows. An order-wide "all completed" would turn _001 into 未完成, and an order-wide "any completed" would turn _002 into OK. The correct outcome is OK for _001 and 未完成 for _002.

The new sub-order needs the same two rows the constructor already writes: one in tb_ErpOrderDigital and one in tb_ErpOrderProductList. I could copy both inserts into the test, but then the column lists and the sent, not-picked-up state would live in two places and could drift apart. I prefer to move the pair into a small private helper, AddSubOrder, which takes the order number and the suffix. The constructor calls it with "_001", so every test starts from the same rows as before, and the print test calls it with "_002". Seeding a second sub-order for every test is the other option, but it would change the starting data of tests that have nothing to do with this question.

The order of steps inside the test is harmless, because the update that sets OPlist_CompletedStatus filters on the _001 sub-order number and leaves _002 alone. The query already selects by Ordv_Number, so it should pick up the additional sub-order with no change to its condition. ToDictionary still gets distinct keys as long as the print returns one row per sub-order, which it has to do today as well. The comment speaking of Taken's single product would no longer be true, so it has to be reworded.

The new product has no completed status at all, just like Waiting's first product, so an unset value already counts as uncompleted in this test. What is slightly new is a sub-order with nothing completed, as opposed to one half completed. The print probably gives 未完成 for both, but that still has to be checked by running the test against the database. The existing two assertions stay exactly as they are, and the third pins the uncompleted sub-order of the otherwise completed order.

@@ -48,15 +48,24 @@
                 // A wedding order as 婚纱开单 writes it: the order, its sub-order and its product's pickup row, sent to the maker.
                 SQLHelper.ExecuteSql("insert into tb_ErpOrder (Ord_Number, Ord_Type, Ord_Class, Ord_SeriesPrice, Ord_DividedShop, Ord_CreateDatetime) values (@n, '0', '1', 0, @s, GETDATE())",
                     new SqlParameter("@n", number), new SqlParameter("@s", SuccessfulLogin.GetCompanyInfoID()));
-                // The sub-order number is the order number plus "_001"; the forms and the
-                // assertion queries all key on this ViceNumber.
-                SQLHelper.ExecuteSql("insert into tb_ErpOrderDigital (Ordv_Number, Ordv_ViceNumber, Ordv_DigitalNumber) values (@n, @v, 0)",
-                    new SqlParameter("@n", number), new SqlParameter("@v", number + "_001"));
                 // Both orders start with their product in the same state, so any later difference
                 // between them in a list comes from what a test saved.
-                SQLHelper.ExecuteSql("insert into tb_ErpOrderProductList (OPlist_OrderNumber, OPlist_ViceNumber, OPlist_ProdName, OPlist_Type, OPlist_SendStatus, OPlist_PickupStatus) values (@n, @v, @p, '2', '1', '0')",
-                    new SqlParameter("@n", number), new SqlParameter("@v", number + "_001"), new SqlParameter("@p", "精美相册"));
-            }
+                AddSubOrder(number, "_001");
+            }
+        }
+
+        /// <summary>
+        /// Adds a sub-order to an order, holding one 精美相册 product that is sent to the maker but neither
+        /// completed nor taken.
+        /// </summary>
+        private static void AddSubOrder(string number, string suffix)
+        {
+            // The sub-order number is the order number plus the suffix; the forms and the
+            // assertion queries all key on this ViceNumber.
+            SQLHelper.ExecuteSql("insert into tb_ErpOrderDigital (Ordv_Number, Ordv_ViceNumber, Ordv_DigitalNumber) values (@n, @v, 0)",
+                new SqlParameter("@n", number), new SqlParameter("@v", number + suffix));
+            SQLHelper.ExecuteSql("insert into tb_ErpOrderProductList (OPlist_OrderNumber, OPlist_ViceNumber, OPlist_ProdName, OPlist_Type, OPlist_SendStatus, OPlist_PickupStatus) values (@n, @v, @p, '2', '1', '0')",
+                new SqlParameter("@n", number), new SqlParameter("@v", number + suffix), new SqlParameter("@p", "精美相册"));
         }
 
         [Fact]
@@ -313,8 +322,11 @@
         [Fact]
         public void ThePickupDetailPrintReadsOKOnlyForASubOrderWhoseProductsAreAllCompleted()
         {
-            // Marks Taken's single product complete; Waiting then gets a second, completed product
-            // while its first stays uncompleted.
+            // Taken gets a second sub-order whose product stays uncompleted, so that a status
+            // worked out for the whole order cannot pass for one worked out per sub-order.
+            AddSubOrder(Taken, "_002");
+            // Marks the product of Taken's first sub-order complete; Waiting then gets a second,
+            // completed product while its first stays uncompleted.
             SQLHelper.ExecuteSql("update tb_ErpOrderProductList set OPlist_CompletedStatus = '1' where OPlist_ViceNumber = '" + Taken + "_001'");
             SQLHelper.ExecuteSql("insert into tb_ErpOrderProductList (OPlist_OrderNumber, OPlist_ViceNumber, OPlist_ProdName, OPlist_Type, OPlist_CompletedStatus) values (@n, @v, '放大相框', '2', '1')",
                 new SqlParameter("@n", Waiting), new SqlParameter("@v", Waiting + "_001"));
@@ -322,6 +334,7 @@
             Dictionary<string, string> status = OBLERIX.BLL.BLL_ErpOrderView.GetData_CameraControlBookTotakePiece_DetailPrint("where Ordv_Number in ('" + Taken + "', '" + Waiting + "')").Rows
                 .Cast<System.Data.DataRow>().ToDictionary(r => r["Ordv_ViceNumber"].ToString(), r => r["完成状态"].ToString());
             Assert.Equal("OK", status[Taken + "_001"]);
+            Assert.Equal("未完成", status[Taken + "_002"]); // the same order's other sub-order, nothing completed
             Assert.Equal("未完成", status[Waiting + "_001"]); // one of its two products completed
         }
     }
